On the map, panning with the right stick to look around does not last. As soon as the stick returns to idle, the view is driven back towards the selected button if that button has ended up outside the safe area, so a player cannot pause on a distant part of the map. Let designers set how long, in real seconds, the view stays where the player left it, with a negative value meaning until another button is selected. Selecting another button should always end the wait. By default, the map must behave as it does today.

Update has two branches. When the right stick reads as non-zero, it writes rightStick * padScrollSpeed into the ScrollRect's velocity. In every other frame it asks GetCurrentButtonBorderPosition for an offset and, if the squared length exceeds STOP_DISTANCE, sends the view along that offset at the same speed. Nothing links the two: the idle branch has no memory that a player was steering one frame earlier.

That missing memory is the cause of the problem. Follow makes sense when the selection moves, because the newly selected button may be off to the side. After a manual pan the selection has not moved at all; the player has pushed the button out of the safe area on purpose, to look at something else. The idle branch cannot tell the two situations apart, so it undoes the pan the moment the stick is released.

Some numbers make it concrete. With padScrollSpeed at its default of 200 and rightStick at (-1, 0), the velocity is (-200, 0). Say the player lets go when the border offset has become (20, 0). Its squared length is 400, well above 4, so the very first idle frame writes (200, 0): full speed in the opposite direction. The only way to keep looking at that part of the map is to keep the stick pushed, and that keeps the map moving.

I want the component to remember that a manual pan is in progress and to keep follow quiet for a while after it. A public float, followDelay, fits beside the other inspector settings. Zero means follow resumes at once, a positive value is a number of seconds, and a negative value means the view stays put until the selection changes. The last case is worth having because some designers will probably want no automatic return at all, and it costs a single check.

The default is zero, so an existing scene or prefab that has no saved value for the field keeps its present behaviour. I considered a default of a second or so, which would probably feel better, but it would change every map that uses this component without anyone choosing it. That decision belongs to whoever tunes the map.

Raising rightStickDeadzone or STOP_DISTANCE would not help. The first only changes when the stick counts as idle, and the second would make ordinary follow sloppier, leaving a newly selected button further outside the area before anything moves. Lowering padScrollSpeed would slow the return, but it also slows the pan, since both branches share it. The trouble is when follow starts, so the answer has to be about time and selection.

The wait must not get in the way of navigation. If the player selects another button, the view should go to it immediately, whatever is left of the delay. I therefore store mapButtons.CurrentId when a pan begins and compare against it in each idle frame. I take it at the beginning of the pan and do not refresh it while the stick is held. Otherwise a selection made during the push would be absorbed, and the new button would have to wait out the delay after release. Several pushes in quick succession count as one pan, each restarting the countdown, with the id still coming from the first.

The countdown uses Time.unscaledDeltaTime. A map screen is the kind of thing that may be open while the game is paused through timeScale, and scaled time would then freeze the wait forever. The cost is that one very long frame can use up a short delay in a single step, which seems harmless here. I subtract first and test afterwards, so a delay of zero ends the hold in the first idle frame even if that frame reports a delta of zero.

With the same release as before and followDelay at 1.5, the first idle frame of about 0.0167 seconds leaves roughly 1.483, the hold stands, and no velocity is written. The view is free to coast to rest under whatever inertia the ScrollRect is set up with. After about ninety such frames the countdown runs out and (200, 0) is written as it is now. With followDelay at 0, the first idle frame goes to about -0.0167, the hold ends in that same call, and (200, 0) is written in exactly the frame it is written today. With -1, the countdown is never consulted and only a different CurrentId releases the view.

Enabling the component has to clear the state. OnEnable already calls mapButtons.Defaults(), which presumably resets the selection, and a hold left over from the last time the map was open could keep the view away from that button. With a negative delay it could do so indefinitely if the id happened to match. Clearing the flag there is enough, because the other two values are written again when the next pan starts.

Two comments need attention as well. The summary on STOP_DISTANCE says scrolling starts once the offset exceeds 2 world units, which is no longer the whole condition, and the description at the top of the file should mention the wait. The offset calculation and the threshold test themselves do not need to know about any of this; the hold only decides whether they are reached. Panning by dragging with a mouse or finger does not go through the stick branch, so it does not start a hold, and I leave that out of scope.

A test should pin down five things. With a delay of zero, an off-area button is followed in the first idle frame after release. With a positive delay, velocity is not written until that much unscaled time has passed, and a second push restarts the count. With a negative delay, it is not written at all while the id stays the same. Changing CurrentId, during the push or during the wait, brings follow back in the next idle frame. Disabling and enabling the component in the middle of a hold leaves no hold behind.

@@ -2,6 +2,8 @@
  * Scrolls the map's ScrollRect with the gamepad right stick. While the stick is idle, it pushes
  * the view so the currently selected map button moves back inside buttonsSafeArea. Both paths work
  * only by setting ScrollRect.velocity at padScrollSpeed.
+ * After a manual scroll the push can be held back for followDelay seconds, so the player can look
+ * around the map. Selecting another button ends that wait at once.
  */
 using SolvaVo.Networking;
 using UnityEngine;
@@ -24,6 +26,9 @@
 
         [Tooltip("speed scrolla")]
         public float padScrollSpeed = 200f;
+
+        [Tooltip("Czas w sekundach (niezależny od timeScale) od puszczenia prawego sticka do powrotu widoku do aktualnego buttona. 0 = od razu, wartość ujemna = dopiero po zmianie buttona")]
+        public float followDelay = 0f;
 
         private Vector2 GetRightStick()
         {
@@ -47,6 +52,24 @@
         private Vector3[] worldCornersCurrentButton = new Vector3[4];
 
         /// <summary>
+        /// True from the first frame of stick input until the view may follow the selected button
+        /// again. Pushes of the stick that come before the wait is over belong to the same pan.
+        /// </summary>
+        private bool isManualPan = false;
+
+        /// <summary>
+        /// Id of the button that was selected when the manual pan started. A different current id
+        /// means the player has moved the selection since then.
+        /// </summary>
+        private int manualPanButtonId = 0;
+
+        /// <summary>
+        /// Unscaled seconds left before the view follows the selected button again. Not used when
+        /// followDelay is negative.
+        /// </summary>
+        private float followDelayLeft = 0f;
+
+        /// <summary>
         /// Returns the world-space shift that would bring the button back inside the safe area, per
         /// axis, or zero when it already fits. Corner 0 is bottom-left and corner 2 is top-right.
         /// For example, a button left edge at -20 against a safe-area left edge at 0 gives x = 20.
@@ -93,13 +116,62 @@
 
         /// <summary>
         /// Compared against sqrMagnitude, so scrolling starts once the offset exceeds 2 world
-        /// units.
+        /// units, unless a manual pan still holds the view.
         /// </summary>
         private readonly float STOP_DISTANCE = 4.0f;
 
+        /// <summary>
+        /// Called in every frame with stick input. Starts a manual pan, or restarts the wait of
+        /// the one in progress.
+        /// </summary>
+        private void KeepManualPan()
+        {
+            if (!isManualPan)
+            {
+                // Taken only at the start, so a selection made while the stick is pushed still
+                // counts as a change after the release.
+                isManualPan = true;
+                manualPanButtonId = mapButtons.CurrentId;
+            }
+
+            followDelayLeft = followDelay;
+        }
+
+        /// <summary>
+        /// Called once in every frame without stick input. Counts the wait down and returns true
+        /// while the view has to stay where the player left it.
+        /// </summary>
+        private bool UpdateManualPanHold()
+        {
+            if (!isManualPan)
+            {
+                return false;
+            }
+
+            // The newly selected button has to be shown without waiting.
+            if (mapButtons.CurrentId != manualPanButtonId)
+            {
+                isManualPan = false;
+                return false;
+            }
+
+            // Negative delay: only a change of the selected button releases the view.
+            if (followDelay < 0f)
+            {
+                return true;
+            }
+
+            // Unscaled, so the wait also runs out when the game is paused with timeScale.
+            followDelayLeft -= Time.unscaledDeltaTime;
+            isManualPan = followDelayLeft > 0f;
+            return isManualPan;
+        }
+
         private void OnEnable()
         {
             mapButtons.Defaults();
+            // A pan from the previous opening of the map must not hold the view.
+            isManualPan = false;
         }
 
         private void OnDisable()
@@ -114,9 +186,10 @@
             // Any stick input beyond the deadzone overrides the follow behaviour.
             if (rightStick.sqrMagnitude > 0)
             {
+                KeepManualPan();
                 mapScrollRect.velocity = rightStick * padScrollSpeed;
             }
-            else
+            else if (!UpdateManualPanHold())
             {
                 Vector2 borderPosition = GetCurrentButtonBorderPosition();
                 if (borderPosition.sqrMagnitude > STOP_DISTANCE)
